When the waveform scope uses the vertical layout, its lanes are stacked in separate bands, but the reference planes place every lane's values as if that lane filled the whole graph height. A reference point set on the second or third lane is therefore drawn at the same height as the same value on the first lane, usually over the wrong band. Reference points should land inside the band of the lane they belong to. A value that zoom or pan pushes out of its lane must not show up in a neighbouring lane. Tiled and other layouts must keep their current positions.

The ReferencePlanes getter builds one plane per lane and gives each plane two converters. The one from reference values to the graph calls ReferencePlaneToGraph with index and plotLanes. Those two values differ between lanes only when layout is ParadeLayout.Tiled. In every other layout index is 0 and plotLanes is 1, and the existing comment says so outright: every lane maps into slot 0 of a single plot. That is right when lanes are drawn over each other, but not when they are stacked.

In the vertical layout the forward converter has no way to know which lane it serves. Its remaining arguments are chroma, maximum and logarithmic, and for an ordinary parade these do not differ between lanes. Three planes with three different names therefore produce identical graph points. The opposite converter does receive planeLane and lanes, so it has what it needs to find a band. The two directions probably disagree today as soon as the lane is not the only one.

Take a three-lane mode in the vertical layout and a reference value that ReferencePlaneToGraph places at Y 0.25. At present all three lanes return 0.25. That height lies in the first of three bands, three quarters of the way down it, so even the first lane is marked at the wrong level. With the change the lanes return 0.25/3, 1.25/3 and 2.25/3, roughly 0.083, 0.417 and 0.75. Each point then sits a quarter of the way into its own band.

The tempting shortcut is to pass the real lane and lane count as index and plotLanes for the vertical layout too. Those arguments describe the side-by-side slots of the tiled layout, so that would most likely squeeze the points horizontally and leave the height wrong. Teaching ReferencePlaneToGraph about a second axis would also work, but it means widening its signature for something the getter already knows. I prefer to let it convert as it does now and then move the resulting Y into the band. The horizontal result stays exactly as it comes back.

Zoom and pan need care. In a single plot, a level that leaves the visible range gets a Y below 0 or above 1 and simply falls off the graph. Scaling such a value blindly would put it in another lane: Y -0.2 on the second of three lanes would become 0.8/3, about 0.267, which is inside the first band. So a Y outside 0 to 1 is returned unchanged and stays outside the whole graph, as it does now. The exact ends 0 and 1 count as inside, which means the bottom edge of one band and the top edge of the next share a coordinate.

The band count is worked out once, next to lanes, and is 1 unless the layout is vertical. A count of 1 skips the adjustment altogether, so tiled and overlaid planes, and vertical modes with one lane, return precisely what ReferencePlaneToGraph gives them. The per-iteration copy planeLane already exists for the other converter, and I use it here for the same reason, because capturing the loop variable would give every plane the final count. If the conversion yields no point, that result is passed along untouched.

This rests on graph points being fractions of the plot, with 0 to 1 covering its full height. The hover text probably works in the same coordinates, since FormatGraphHover takes a Point of that kind, but it is still worth confirming against ReferencePlaneToGraph. GraphToReferencePlane also has to be checked for the same band order, with lane 0 at the low end of Y.

A test should pin three things. In the vertical layout with three lanes, one value must give three heights spaced one third apart. A value pushed out by zoom must stay below 0 or above 1 for every lane. A round trip through both converters, away from the band edges, should return the starting value for each lane, and the same calls in the tiled layout should give the positions they give today.

@@ -129,19 +129,24 @@
     protected override IReadOnlyList<ReferencePlane> ReferencePlanes
     {
         // Builds one reference plane per lane of the inspected mode, each with two converters
-        // between plot points and reference values.
+        // between plot points and reference values. A lane's points belong in the area where that
+        // lane is drawn: its own slot when tiled, its own band when vertical, and the whole plot
+        // in the other layouts.
         get
         {
             var selected = InspectionMode;
             var planes = new List<ReferencePlane>();
             var lanes = selected.LaneCount;
+            // Number of bands the plot height is divided into; 1 means the lanes are not stacked.
+            var stackedLanes = layout == ParadeLayout.Vertical ? lanes : 1;
             for (var referenceLane = 0; referenceLane < lanes; referenceLane++)
             {
                 // The for-loop variable is a single variable shared by every lambda, so without
                 // this per-iteration copy each converter would see the final value, lanes.
                 var planeLane = referenceLane;
-                // In tiled layout each lane has its own plot slot; in the other layouts every lane
-                // maps into slot 0 of a single plot.
+                // In tiled layout each lane has its own horizontal slot; in the other layouts every
+                // lane spans the full width, which is slot 0 of 1. The bands of the vertical layout
+                // are applied to the converted point below.
                 var plotLanes = layout == ParadeLayout.Tiled ? lanes : 1;
                 var index = layout == ParadeLayout.Tiled ? referenceLane : 0;
                 // Hue modes, and the second lane of hue-width, are plotted in degrees from 0 to
@@ -162,7 +167,15 @@
                     100,
                     zero,
                     maximum,
-                    point => ReferencePlaneToGraph(point, index, plotLanes, chroma, maximum, logarithmic),
+                    point =>
+                    {
+                        var graph = ReferencePlaneToGraph(point, index, plotLanes, chroma, maximum, logarithmic);
+                        // The conversion treats the lane as if it filled the plot height, so a
+                        // stacked lane still has to be moved into its band.
+                        if (stackedLanes > 1 && graph is { } plotted)
+                            return plotted with { Y = StackedLaneY(plotted.Y, planeLane, stackedLanes) };
+                        return graph;
+                    },
                     point => GraphToReferencePlane(point, planeLane, lanes, chroma, maximum, logarithmic)));
             }
             return planes;
@@ -338,6 +351,19 @@
         ScopeControl.BoundedNumber("pan-y", "Vertical pan", () => verticalPan, SetVerticalPan, -0.5, 0.5, 0.025, null, false, () => CanPanVertical),
         ScopeControl.Action("reset-vertical-pan", "Reset vertical pan", ResetVerticalPan, null),
     ];
+
+    /// <summary>
+    /// Moves a Y fraction within one lane to the matching fraction of a plot that stacks several
+    /// lanes; for example, 0.5 in lane 1 of 2 gives 0.75 when lanes are counted from 0.
+    /// </summary>
+    private static double StackedLaneY(double y, int lane, int lanes)
+    {
+        // Zoom and pan can push a level out of its lane. Scaling it would place it in a
+        // neighbouring band, so it is left outside the whole plot instead.
+        if (y < 0 || y > 1)
+            return y;
+        return (lane + y) / lanes;
+    }
 
     protected override string FormatGraphHover(Point position, VideoFrame frame)
     {
